A paged record list keeps asking for more data for as long as it is dragged past an end, even while a load is already running or after an empty page has shown that nothing is left there. Screens have to filter these repeats themselves.

Let a screen announce that it has started a load, and call it off. Until the load settles, the list should not ask again. An empty answer to an announced load should silence that end until the list is created anew or closed. Screens should be able to read these states. Screens that announce nothing must see no difference.

IsScrollOver is a pure position test today. It reads the y of list_offset_, asks IsUpperOver and then IsLowerOver, stores eInsert or eAdd in list_create_type_ and returns true. Nothing in it remembers that the same answer was given a moment ago, so the result depends only on where the list is being held when the call is made.

That is awkward because loading a page takes time. Take a scroll_max of 720 and a finger that holds the list at an offset of -25. The upper test allows 10 units of slack, so -25 counts as over, and IsScrollOver returns true with eInsert. If it is polled ten more times while the records are on their way, it returns true ten more times. A caller that starts a load on every true starts eleven loads for one page, and each answer then goes in at the front of the list.

The second gap sits in the methods that receive the data. CreateInsertRecodeList and CreateAddRecodeList both return at once when the list they get is null or has no entries. For the display that is right, since there is nothing to show. But an empty page is also information: there are no records beyond this end. That information is dropped, so a list held at -25 above the very first record asks again straight after the empty answer, and would go on doing so for as long as it is held there.

I know that RecordRankingController derives from this class with RecodeRankingData.RecodeData and overrides Initialize, calling the base version. How it guards against repeated loads still has to be checked, but it probably keeps some flag of its own. I therefore want the new behaviour to be opt-in: a subclass that does nothing new has to get exactly the answers it gets now.

The simplest idea is to let IsScrollOver latch itself, returning true once and then false until data arrives. I reject that. A caller may look at the result and decide not to load, for example because a dialog is open, and the list would then stay silent with no load to wake it. Returning true is a report and not a promise that somebody acts on it. Only the caller knows that a load has really started, so the caller should say so. BeginRecodeRequest does that, and CancelRecodeRequest covers a load that ends without any list to hand over.

Another idea is to derive the ends from rank numbers, comparing the first loaded rank or the size of a page with what was asked for. That would need firm knowledge of how each screen counts its ranks and whether a short page always means the last one. An empty page needs no such interpretation, so I rely on that alone, at the price of one extra load per end.

The state is then three flags: one for a load in progress, and one for each end. I name the end flags after the two values already used for the direction, insert and add, so that they read naturally beside eInsert and eAdd. They are exposed as read-only properties, which lets a screen show a waiting mark or an end-of-list label, while only this class decides when they change.

Both paging methods need the same handling of an incoming page, so I put it in AcceptRecodePage, which takes the end flag by ref. It settles the load first, whatever came back. A null list counts as a failed load: nothing is shown, the end stays open, and the next overscroll may try again. An empty list closes the end, but only when a load had been announced. Records open the end and let the method carry on as before. The result is false in exactly the cases where the old condition returned early.

The condition on an announced load is what protects existing subclasses. Without it, a subclass that passes an empty page today and expects to be asked again would find that end silent. With it, the flags start as false and stay false for anyone who never calls BeginRecodeRequest, and IsScrollOver goes through the same tests with the same outcomes.

CreateRecodeList is slightly different, because it replaces the list and does not extend it. It settles the load before its own early return, so a first load that finds nothing does not leave the list mute. The end flags are reset only after that return, when a new list is really about to be built. If the data is null or empty, the call leaves the list as it is, and what was learned about its ends still applies. Close settles the load and opens both ends, so a reopened screen starts fresh.

Within IsScrollOver the load check comes first, ahead of the scroll_max test, and returns false without touching list_create_type_. That matters because a caller probably reads the direction when its answer arrives, to choose between inserting and adding; it must not flip because the user drags to the other end in the meantime. The end flags are then tested together with the matching position test. With the insert end closed, an offset of -25 falls through to the lower test. That one cannot hold, because scroll_max is not negative at that point, and the method returns false.

Running the example again with a caller that announces its loads: at -25 the first call returns true with eInsert, and the caller calls BeginRecodeRequest. The next ten calls return false. If three records arrive, the load is settled, they are inserted, and the list is ready to ask again. If an empty list arrives, the insert end closes and -25 returns false from then on, while dragging past the lower end still returns true with eAdd. If null arrives, or the load is cancelled, -25 returns true again.

One limit remains. A page that comes in after Close or after a fresh CreateRecodeList is still taken as it is taken now. It is no longer tied to an announced load, so if it is empty it closes nothing, but if it holds records they are put into the list. Telling old answers from new ones would need an identity for each load, and that belongs with whoever sends them. Records that appear beyond a closed end also stay unseen until the list is created anew, which I think is acceptable for paged records.

Tests should first pin the unchanged path: without an announced load, repeated calls at -25 all return true, also after an empty page. They should then cover silence during a load, the return to asking after records, null and cancel, and the closing of just one end by an empty page. They should also check that list_create_type keeps its value while a load is running, that an empty first page settles the load, and that both Close and a non-empty CreateRecodeList open the two ends again.

@@ -2,6 +2,9 @@
  * Wraps a BaseList for paged record lists. CreateRecodeList starts the list, and IsScrollOver
  * reports when the list offset is dragged past either end and records whether new data goes before
  * or after. CreateInsertRecodeList or CreateAddRecodeList then adds that data at the matching end.
+ *
+ * A caller may announce a load with BeginRecodeRequest. IsScrollOver then stays false until the
+ * load is settled, and an empty answer closes that end until CreateRecodeList or Close.
  */
 using UnityEngine;
 using Academy.UI;
@@ -16,6 +19,12 @@
 
 		private ListCreateType		list_create_type_;
 
+		// True from BeginRecodeRequest until data arrives or the request is cancelled.
+		private bool				is_recode_request_ = false;
+		// True once an announced load has shown that no records are left at that end.
+		private bool				is_insert_end_ = false;
+		private bool				is_add_end_ = false;
+
 		public ListCreateType list_create_type
 		{
 			get{
@@ -24,6 +33,27 @@
 			set{
 				list_create_type_ = value;
 				Debug.Log( "***** ListCreateType : " + list_create_type_ + "*****");
+			}
+		}
+
+		public bool is_recode_request
+		{
+			get{
+				return is_recode_request_;
+			}
+		}
+
+		public bool is_insert_end
+		{
+			get{
+				return is_insert_end_;
+			}
+		}
+
+		public bool is_add_end
+		{
+			get{
+				return is_add_end_;
 			}
 		}
 
@@ -72,9 +102,25 @@
 
 		}
 
+		// Announces that the caller has started to load records. Calling it is optional.
+		public void BeginRecodeRequest()
+		{
+			is_recode_request_ = true;
+		}
+
+		// For a load that ends without a list to hand over, e.g. after an error.
+		public void CancelRecodeRequest()
+		{
+			is_recode_request_ = false;
+		}
+
 		public void CreateRecodeList( System.Collections.Generic.List<Item> in_data_list )
 		{
+			is_recode_request_ = false;
+
 			if( in_data_list == null || in_data_list.Count <= 0 ) return;
+
+			ResetRecodeEnd();
 
 			base_list_.CreateList( in_data_list );
 
@@ -86,7 +132,7 @@
 
 		public void CreateInsertRecodeList( System.Collections.Generic.List<Item> in_data_list )
 		{
-			if( in_data_list == null || in_data_list.Count <= 0 ) return;
+			if( AcceptRecodePage( in_data_list, ref is_insert_end_ ) == false ) return;
 
 			// Rows are despawned first so InsertList respawns them. The offset moves up and the
 			// clip offset down by 150 per new record, e.g. 450 for three.
@@ -102,13 +148,16 @@
 
 		public void CreateAddRecodeList( System.Collections.Generic.List<Item> in_data_list )
 		{
-			if( in_data_list == null || in_data_list.Count <= 0 ) return;
+			if( AcceptRecodePage( in_data_list, ref is_add_end_ ) == false ) return;
 
 			base_list_.AddList( in_data_list );
 		}
 
 		public void Close()
 		{
+			is_recode_request_ = false;
+			ResetRecodeEnd();
+
 			base_list_.AllDespown();
 
 			base_list_.transform.localPosition = Vector2.zero;
@@ -117,6 +166,12 @@
 
 		public bool IsScrollOver()
 		{
+			// The direction is left alone here, so it still fits the load that is under way.
+			if( is_recode_request_ == true )
+			{
+				return false;
+			}
+
 			// A negative range, which BaseList can give after AddList or InsertList on a short
 			// list, counts as no overscroll.
 			if( base_list_.scroll_max < 0 )
@@ -126,19 +181,48 @@
 
 			float list_offset_pos_y = list_offset_.localPosition.y;
 
-			if( IsUpperOver( list_offset_pos_y ) == true )
+			if( is_insert_end_ == false && IsUpperOver( list_offset_pos_y ) == true )
 			{
 				list_create_type_ = Common.ListCreateType.eInsert;
 				return true;
 			}
 
-			if( IsLowerOver( list_offset_pos_y ) == true )
+			if( is_add_end_ == false && IsLowerOver( list_offset_pos_y ) == true )
 			{
 				list_create_type_ = Common.ListCreateType.eAdd;
 				return true;
 			}
 
 			return false;
+		}
+
+		// Settles the running load and returns true when the page holds records to show.
+		private bool AcceptRecodePage( System.Collections.Generic.List<Item> in_data_list, ref bool ref_is_end )
+		{
+			bool is_requested = is_recode_request_;
+			is_recode_request_ = false;
+
+			// No list at all is a failed load and says nothing about the end.
+			if( in_data_list == null ) return false;
+
+			if( in_data_list.Count <= 0 )
+			{
+				// Only an announced load closes the end, so other callers are asked as before.
+				if( is_requested == true )
+				{
+					ref_is_end = true;
+				}
+				return false;
+			}
+
+			ref_is_end = false;
+			return true;
+		}
+
+		private void ResetRecodeEnd()
+		{
+			is_insert_end_ = false;
+			is_add_end_ = false;
 		}
 
 		private bool IsUpperOver( float in_offset_pos_y )
